Once "add device group" opens the family chooser, there is no way back. The wizard layout is hidden, and the only way to leave the chooser is to pick a family, which adds another rule whether the user wants it or not. A user who clicked add by mistake, or changed their mind, ends up with an extra device group and uses up one of the four allowed.

Pressing Escape in the chooser should return to the wizard without adding anything, as long as at least one device group already exists. The first-start chooser should stay mandatory, because the wizard would otherwise be empty.

The master view has three areas. It shows the family chooser by putting a chooser into `svSelectFamily` and collapsing `dpWizardLayOut`. Besides `stagingSummaryLayOut_wizardStart`, which leaves the summary, it goes back to the wizard only in `SelectFamilyContent_ScannerFamilySelected`. That handler always builds an `SMSRule`, adds it to the package and adds a `RulePanel`. So after `AddRule_Click`, which the add-device view calls, the user has exactly one exit: commit to a new rule. The only thing keeping the number of rules bounded is the check `Rules.Count < MaxDeviceGroupCount`, so an accidental click costs the user one of the four groups. The wizard has no remove path here to undo it.

I want a cancel path that lives entirely in this view. The chooser's own events are outside this file. I cannot add a "Cancel" event there or assume it has a button. The master view, though, is a `UserControl`, and every chooser it shows is a child of it. A `PreviewKeyDown` handler on the master view therefore sees Escape while focus is anywhere inside the chooser. It tunnels, so it runs before the chooser's list or buttons can swallow the key. I subscribe to it once in the constructor.

Cancelling must not always be allowed. The constructor shows the chooser while `Rules.Count` is 0, and the comment there says the families are shown while there is no device group. Going back to an empty wizard would leave the user looking at an add button and nothing else. That would be a pointless state and would change the first-start flow. So the cancel succeeds only when a chooser is showing and at least one rule exists. I expose it as a public `CancelSelectFamily()` that returns whether it did anything. The key handler marks the event handled only on success, so Escape keeps its normal meaning everywhere else. That includes the summary and the wizard itself, where no chooser is shown. A window or a future cancel button in the chooser can call the same method.

To know whether a chooser is showing, I keep the current chooser in a field rather than testing `svSelectFamily.Content`. The field also fixes a small leak that a cancel path would make worse. Today each chooser is subscribed in `ShowSelectFamily` and never unsubscribed. That was harmless while every chooser ended by firing its event. Once a chooser can be abandoned, it would stay subscribed to `SelectFamilyContent_ScannerFamilySelected`. If anything ever raised its event again, the view would add a rule from a chooser that is no longer on screen. Holding the reference lets me unsubscribe it when it goes away.

I put the teardown into one private helper, `CloseSelectFamily`. It unsubscribes the held chooser, clears the field and sets `svSelectFamily.Content` to null. The selection handler now calls this helper instead of only nulling the content. Cancel calls it too, and `ShowSelectFamily` calls it before installing a new chooser, so a chooser shown over another one cannot leave the old one subscribed. The comment in `ShowSelectFamily` about each chooser being subscribed exactly once stays true. I extend it to say the previous chooser is released first. The comment in the selection handler about removing the chooser from its host still holds, because the helper does exactly that. I reword it to mention that the chooser is also released.

Unsubscribing inside the handler that the same chooser is raising is safe. .NET invokes a snapshot of the delegate list, so the current call finishes normally. The family is still added, the panel still created, the add button state still recomputed, and the wizard still made visible, in the same order as before.

Cancel leaves the add-button state alone. `EnableAddDevice` depends only on `Rules.Count`, and cancelling does not change the count. `AddRule_Click` is probably reachable only while the button is enabled, so a cancelled chooser returns to a wizard whose button state is already correct. Cancel also does not touch `svSummaryLayOut`. The chooser is opened from the wizard and, at startup, from a collapsed wizard. In both cases making `dpWizardLayOut` visible again is the right way back, the same thing the selection handler does.

Take a fresh view. The constructor shows a chooser, `Rules.Count` is 0, and Escape currently does nothing. With the new lines it still does nothing: `CancelSelectFamily` returns false and the key is not handled. The user picks a family, the count becomes 1 and the wizard is shown. The user clicks add, and `AddRule_Click` shows a chooser built with 1. Today the only outcome is a second rule, count 2. With the change, Escape returns true, the wizard becomes visible, the chooser is unsubscribed and removed, and the count stays 1. A second click on add then opens a fresh chooser, which is subscribed once.

Now take three rules. The user clicks add and picks a family. The count becomes 4, `4 < 4` is false, and adding is disabled, exactly as before. If the user had pressed Escape instead, the count would stay 3 and the button would stay enabled.

A test should check these points. Escape on the startup chooser leaves the chooser showing and the event unhandled. Escape after at least one rule returns to the wizard and does not change `Rules.Count` or `RulePanels`. A cancelled chooser that later raises `ScannerFamilySelected` adds nothing. Selecting a family after a cancel-and-reopen adds exactly one rule. Escape while the summary is visible changes nothing.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NGSolutionGlobals;
 
 namespace NGStagingFlashDriveView
@@ -26,6 +27,11 @@
 
         SFDPanel staging_panel_ui;
 
+        /// <summary>
+        /// Chooser currently shown, or null while the wizard or the summary is showing.
+        /// </summary>
+        SFDSelectFamilyContent select_family_ui;
+
         public SFDMasterView()
         {
             InitializeComponent();
@@ -34,6 +40,8 @@
             // The log view gets the same package object, so rules added later appear there as
             // well.
             this.svLogView.Content = new SFDLogView(this.staging_package_obj);
+            // Escape leaves the family chooser without adding a device group.
+            this.PreviewKeyDown += this.SFDMasterView_PreviewKeyDown;
             // While there is no device group, the supported families are shown.
             this.ShowSelectFamily(new SFDSelectFamilyContent());
         }
@@ -54,8 +62,11 @@
 
         private void ShowSelectFamily(SFDSelectFamilyContent select_family_content)
         {
-            // Each call receives a new chooser, so each chooser is subscribed exactly once.
+            // Each call receives a new chooser, so each chooser is subscribed exactly once; the
+            // previous one, if any, is released first.
+            this.CloseSelectFamily();
             select_family_content.ScannerFamilySelected += this.SelectFamilyContent_ScannerFamilySelected;
+            this.select_family_ui = select_family_content;
             this.svSelectFamily.Content = select_family_content;
             this.dpWizardLayOut.Visibility = Visibility.Collapsed;
         }
@@ -71,9 +82,43 @@
             this.staging_panel_ui.RulePanels.Add(new RulePanel(rule, this));
             this.staging_panel_ui.add_new_device_group_view.EnableAddDevice(this.staging_package_obj.Rules.Count < MaxDeviceGroupCount);
 
-            // Removing the chooser from its host leaves only the wizard layout showing.
+            // Removing and releasing the chooser leaves only the wizard layout showing.
+            this.CloseSelectFamily();
+            this.dpWizardLayOut.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns from the family chooser to the wizard layout without adding a rule. Returns
+        /// false when no chooser is shown or when there is no device group yet, because the
+        /// wizard would then be empty.
+        /// </summary>
+        public bool CancelSelectFamily()
+        {
+            if (this.select_family_ui == null || this.staging_package_obj.Rules.Count == 0)
+            {
+                return false;
+            }
+            this.CloseSelectFamily();
+            this.dpWizardLayOut.Visibility = Visibility.Visible;
+            return true;
+        }
+
+        private void CloseSelectFamily()
+        {
+            if (this.select_family_ui != null)
+            {
+                this.select_family_ui.ScannerFamilySelected -= this.SelectFamilyContent_ScannerFamilySelected;
+                this.select_family_ui = null;
+            }
             this.svSelectFamily.Content = null;
-            this.dpWizardLayOut.Visibility = Visibility.Visible;
+        }
+
+        private void SFDMasterView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.CancelSelectFamily())
+            {
+                e.Handled = true;
+            }
         }
 
         private void btnSummary_Click(object sender, RoutedEventArgs e)
